Obstacle avoidance can only ignore colliders that are named one by one. An agent that should pass through a whole class of objects, such as pickups, debris or other soft props kept on their own physics layer, needs every such collider listed, and colliders spawned later are never covered. Let the avoidance trigger also ignore colliders by layer. By default nothing new should be ignored.

Today, apart from the null, trigger and terrain checks, a collider is left out of the obstacle set only if it sits in the `ignored` list. `OnTriggerEnter` checks `ignored.Contains(sensedObject)`, and `CullIgnoredColliders` walks that same list and removes any matching keys from `obstacles`. The list is filled through `IgnoreCollider` and `IgnoreColliders`. The path managers call the latter with the agent's own colliders, so in practice it holds a fixed handful of instances. Anything else that enters, as long as it is not a trigger and not terrain (unless `collideWithTerrain` is set), becomes an obstacle, with an estimated radius if it has no `RAINAgent`. Unity already groups objects by layer, and an ignore rule keyed on layers covers objects that do not exist yet when the list is built.

I want a public `LayerMask` field next to `collideWithTerrain`, so it can be set in the inspector the same way, defaulting to 0. A single helper decides whether a collider is ignored: either it is in the list, or its `gameObject.layer` bit is set in the mask. `OnTriggerEnter` uses that helper instead of the bare list check. `CullIgnoredColliders` can no longer walk `ignored` alone, because layer-ignored colliders are not in that list. So it walks the keys of `obstacles`, collects those the helper rejects, and removes them afterwards, since the dictionary cannot change while it is being enumerated. I prefer this to copying matching colliders into `ignored`, because that list is replaced wholesale by `IgnoreColliders`, and the layer rule would be lost the next time a path manager resets it.

Take a crate on layer 8 with the mask set to value 256 (only bit 8). Today it enters, gets an estimated `PhysicalEntity`, and appears in `Obstacles`. With the new field, 256 & (1 << 8) is nonzero, so it is rejected on entry. A wall on layer 0 gives 256 & 1 = 0 and is tracked as before. With the default mask of 0, every AND yields 0, so the only thing that can reject a collider is the list check, exactly as now.

Edge cases: a key in `obstacles` may refer to a collider that was destroyed while inside the trigger. Touching its `gameObject` would throw, so the helper treats a Unity-null collider as not ignored and leaves the entry alone, as the current cull does for keys it never looks at. Changing the mask at runtime takes effect on the next entry and on the next `CullIgnoredColliders` call, which matches how list ignoring behaves. The header comment's claim that ignoring applies at entry and through the cull stays true. `IgnoreColliders`, `IgnoreCollider`, `Obstacles` and `Radius` keep their signatures, so the path managers' calls are unaffected.

A test should pin down four things. A collider on a masked layer never appears in `Obstacles`. One already tracked is removed when the mask is set and `CullIgnoredColliders` runs. With a zero mask, the results match list-only ignoring. And a collider in the list but on an unmasked layer is still ignored.

@@ -17,6 +17,9 @@
         public abstract float Radius { get; }
 
         public bool collideWithTerrain;
+
+        // Colliders on any of these layers are never treated as obstacles.
+        public LayerMask ignoredLayers = 0;
 
         [System.NonSerialized]
         protected Dictionary<Collider, PhysicalEntity> obstacles = new Dictionary<Collider, PhysicalEntity>();
@@ -53,13 +56,29 @@
 
         public void CullIgnoredColliders()
         {
-            foreach (Collider ignore in ignored)
+            List<Collider> toRemove = new List<Collider>();
+            foreach (Collider tracked in obstacles.Keys)
             {
-                if (obstacles.ContainsKey(ignore))
+                if (IsIgnored(tracked))
                 {
-                    obstacles.Remove(ignore);
+                    toRemove.Add(tracked);
                 }
             }
+
+            foreach (Collider remove in toRemove)
+            {
+                obstacles.Remove(remove);
+            }
+        }
+
+        protected bool IsIgnored(Collider c)
+        {
+            if (ignored.Contains(c))
+            {
+                return true;
+            }
+
+            return c != null && (ignoredLayers.value & (1 << c.gameObject.layer)) != 0;
         }
 
         public void OnTriggerEnter(Collider sensedObject)
@@ -77,7 +96,7 @@
                 return;
             }
 
-            if (ignored.Contains(sensedObject))
+            if (IsIgnored(sensedObject))
             {
                 return;
             }
